The object-selection tool in the Comparison pane can only be worked with the mouse. A brush stroke that goes wrong cannot be abandoned: releasing the button always commits it. Changing the brush radius, undoing or clearing means leaving the preview for the side controls.

While the tool is on and keyboard focus is in the pane, Escape should drop the stroke in progress, `[` and `]` should change the radius by 1 px (5 px with Shift), Ctrl+Z should undo and Delete should clear. Typing in text boxes must be unaffected, and the pane should list the keys.

The gap shows most clearly in the handler for releasing the left button over the overlay. If a stroke is in progress, it calls `EndComparisonBrush(true)` and marks the event handled. So someone who sees halfway through that the brush has run over the wrong edge has no deliberate way to back out there. They have to finish the bad stroke, let it commit, and then go over to Undo.

The rest of the work has the same shape. The radius changes through `comparisonBrushRadius`, and Undo and Clear are buttons in an action panel in the same column. Every adjustment takes the pointer off the picture being corrected, and that hurts most with a brush, where a good result comes from many small strokes and frequent size changes.

I want the keyboard to do exactly what the controls already do, without a second set of rules. Clear already has its own method, `ClearComparisonObjectSelection`, so Delete can call it. Undo lives inline in the button's lambda: it publishes only when a selection exists and `Undo` reports a change, and it refreshes in every case. I move those two statements unchanged into a method that both the button and the key call, so the two cannot drift apart.

I considered the mouse wheel for the radius, since it needs no keyboard focus. But a wheel over a preview is commonly used for zooming, and the overlay may already use it that way, so I would be risking a conflict to gain one function out of four. Keys cover all four with one handler. The brackets are the usual pair for brush size in picture editors, so they need little explaining.

The handler is attached to `PreviewKeyDown` on the view itself and not on the overlay. The overlay probably never takes focus, whereas choosing the tool with a click probably leaves focus on its button inside the view. That has to be checked in the running application, because the keys arrive only when focus is somewhere in the pane. I do not move focus myself: the help text says Space is held to drag alignment, and a focus change could interfere with that.

Escape needs more care than the other keys. The stroke ends while the button is still physically down, so a release follows later. By then `comparisonBrushing` is presumably false, and the present handler would return without marking the event handled, which lets the overlay see a release for a press it was never meant to act on. I therefore record the cancellation in `comparisonBrushCancelled`, and the release handler swallows that one release and resets the flag.

A flag like that can go stale. If the pointer has left the overlay when the button comes up, the release never reaches the handler, and the next ordinary click would lose its release instead. To avoid this, a small handler registered ahead of `ComparisonObjectMouseDown` resets the flag on every new press. The worst case is then a flag that sits unused until the next press.

During a stroke every key except Escape is left alone. I do not know whether the radius is read when the stroke starts or when it ends, so changing it halfway could resize what has already been painted. Undoing an older edit while a new one is half drawn would be just as confusing. Those keys are not marked handled, so other parts of the program still receive them.

Take a radius of 12.7 as an example. The label casts to `int` and shows 12 px. Today pressing `]` in this pane does nothing to it. With the new step I truncate first and then add, so `]` gives 13 and `[` gives 11, each one away from the number on screen. Adding 1 to the raw value would give 13.7, which happens to read right, but the hidden fraction would never go away.

The lower end matters as well. From a radius of 3, Shift and `[` asks for -2, and the step holds it at 1. If the control has a higher minimum or a maximum of its own, it probably coerces the value, as WPF range controls do. The label follows through the existing `ValueChanged` handler, so I do not write to it from the key path.

Each key also respects the state of its control. If the Undo button is disabled, a fresh Ctrl+Z passes through, so an undo elsewhere in the application can still work. Repeats from a held key are the exception: for Ctrl+Z and Delete they are swallowed without acting. Otherwise one long press could unwind several edits, or empty the selection here and then carry on into whatever else listens for the key. The bracket keys do repeat, since holding one to grow the brush is the natural gesture.

Text entry must win. If the event originates in a `TextBoxBase`, the handler returns before looking at Ctrl+Z, Delete or the brackets, so editing text in the pane works as usual. Escape during a stroke is decided before that check, because a stroke in progress is the more urgent matter. When the tool is not checked, nothing happens at all, so face matching and plain alignment keep the keys they get today.

The keys also have to be discoverable. I leave the existing paragraph of help as it stands and put a second text block beneath it in the same style. For assistive technology I set the accelerator key on the Undo and Clear buttons through `AutomationProperties`, and the automation names and help strings stay as they are. Resume gets no key: it ends the pause, and that deserves a deliberate click.

A test should start a stroke, press Escape, release, and check that nothing is published and that the release is marked handled; a following stroke must then commit normally. It should step 12.7 to 13 and 11, and check that 3 with Shift and `[` stops no lower than 1. It should also check that Ctrl+Z matches the Undo button, that a held Ctrl+Z undoes only once, and that the keys do nothing with the tool off or with focus in a text box.

@@ -6,7 +6,7 @@
  * rendering them, and falls back to CPU category rendering when GPU traces cannot carry computed
  * colors. The preview and selection frame getters run under freezeSync and try saved selection
  * frames first, then frozen frames, then live frames. InitializeObjectComparison wires the
- * selection controls, mouse brushing, a refresh timer and load/unload hooks.
+ * selection controls, mouse brushing, keyboard shortcuts, a refresh timer and load/unload hooks.
  */
 using BroadcastMonitor.Core;
 using BroadcastMonitor.Segmentation;
@@ -529,13 +529,8 @@
         comparisonBrushRadius.ValueChanged += (_, _)
             => radiusLabel.Text = $"Brush radius {(int)comparisonBrushRadius.Value} px";
         var actionPanel = new WrapPanel();
-        // Publishes only when a selection exists and Undo reports a change; the refresh runs in
-        // every case.
-        comparisonUndo = ActionButton("Undo", () =>
-        {
-            if (HasComparisonSelection && comparisonSelection.Undo()) PublishComparisonSelection();
-            RefreshComparisonSelection();
-        });
+        // Undo and Clear share their methods with the keyboard shortcuts.
+        comparisonUndo = ActionButton("Undo", UndoComparisonObjectSelection);
         comparisonClear = ActionButton("Clear", ClearComparisonObjectSelection);
         // A subscriber to ResumeLiveRequested handles resume itself; only with no subscriber does
         // the pane resume locally.
@@ -552,6 +547,14 @@
             "Click selects • click outside clears the targeted selection • click again selects anew. Ctrl adds • Alt removes. Both maps the same preview point into each source. Brush corrects one chosen source. Hold Space to drag alignment. This selection affects only this Comparison pane.",
             Foreground = Brushes.WhiteSmoke, FontSize = 11, TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(3) });
+        // Kept apart from the mouse help above so the keys are easy to find.
+        selectionControls.Children.Add(new TextBlock
+        {
+            Text = "Keys: Esc drops the brush stroke in progress • [ and ] change the brush radius, "
+                + $"with Shift by {ComparisonBrushLargeStep} px • Ctrl+Z undoes • Delete clears.",
+            Foreground = Brushes.WhiteSmoke, FontSize = 11, TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(3)
+        });
         ScrollViewer scroller = new()
         {
             Content = selectionControls, Width = 210,
@@ -592,6 +595,11 @@
         // Face matching turns object selection off and resumes any paused selection.
         matchFaces.Checked += (_, _) => { selectObjects.IsChecked = false; ResumeSelection(); };
         alignmentOverlay.Children.Add(comparisonObjectMasks);
+        // Listens on the whole view, so the shortcuts work wherever focus sits inside the pane.
+        PreviewKeyDown += ComparisonSelectionKeyDown;
+        // A new press forgets a cancelled stroke whose release never reached the overlay. This
+        // is registered first so the flag is clear before a new stroke can begin.
+        alignmentOverlay.PreviewMouseLeftButtonDown += (_, _) => comparisonBrushCancelled = false;
         alignmentOverlay.PreviewMouseLeftButtonDown += ComparisonObjectMouseDown;
         // Points are added only while brushing, only when the position maps into the brushed
         // source, and only up to 4096. Each point uses the first edit's prompt coordinates.
@@ -605,9 +613,16 @@
                     edits[0].Prompt.X, edits[0].Prompt.Y));
         };
         // Releasing the button commits the stroke (true) and marks the event handled so the
-        // overlay does not treat it as a click.
+        // overlay does not treat it as a click. The release that follows an Escape commits
+        // nothing, but it is marked handled for the same reason.
         alignmentOverlay.PreviewMouseLeftButtonUp += (_, args) =>
         {
+            if (comparisonBrushCancelled)
+            {
+                comparisonBrushCancelled = false;
+                args.Handled = true;
+                return;
+            }
             if (!comparisonBrushing) return;
             EndComparisonBrush(true);
             args.Handled = true;
@@ -656,7 +671,15 @@
                 "Clear" => "M 2,7 V 2 H 7 M 13,2 H 18 V 7 M 18,13 V 18 H 13 M 7,18 H 2 V 13 M 7,7 L 13,13 M 13,7 L 7,13",
                 _ => "M 5,2 L 17,10 L 5,18 Z"
             };
+            // Resume has no shortcut, so it announces none.
+            string? shortcut = name switch
+            {
+                "Undo" => "Ctrl+Z",
+                "Clear" => "Delete",
+                _ => null
+            };
             Button button = ScopeToolbarIcons.CreateSelectionAction(automationName, automationHelp, icon);
+            if (shortcut is not null) AutomationProperties.SetAcceleratorKey(button, shortcut);
             button.Click += (_, _) => action();
             return button;
         }
@@ -665,6 +688,82 @@
         // method, so the pane starts collapsed and the segmenter is set up.
         comparisonSelectionControls.Visibility = Visibility.Collapsed;
         UpdateComparisonSegmenter();
+    }
+
+    /// <summary>
+    /// Brush radius change in pixels for a bracket key pressed together with Shift.
+    /// </summary>
+    private const int ComparisonBrushLargeStep = 5;
+
+    /// <summary>
+    /// Set when Escape drops a stroke while the mouse button is still down, so that the release
+    /// which follows is not taken for a click.
+    /// </summary>
+    private bool comparisonBrushCancelled;
+
+    /// <summary>
+    /// Shortcuts of the object-selection tool; they do nothing while the tool is off. During a
+    /// stroke only Escape acts, so neither the radius nor an older edit changes underneath it.
+    /// Keys that are not used here stay unhandled for the rest of the program.
+    /// </summary>
+    private void ComparisonSelectionKeyDown(object sender, KeyEventArgs args)
+    {
+        if (selectObjects.IsChecked != true) return;
+        if (comparisonBrushing)
+        {
+            if (args.Key != Key.Escape) return;
+            comparisonBrushCancelled = true;
+            EndComparisonBrush(false);
+            RefreshComparisonSelection();
+            args.Handled = true;
+            return;
+        }
+        // Text boxes keep their own undo, delete and bracket input.
+        if (args.OriginalSource is TextBoxBase) return;
+        ModifierKeys modifiers = Keyboard.Modifiers;
+        bool radiusKeys = comparisonBrushRadius.IsEnabled
+            && modifiers is ModifierKeys.None or ModifierKeys.Shift;
+        int radiusStep = modifiers == ModifierKeys.Shift ? ComparisonBrushLargeStep : 1;
+        switch (args.Key)
+        {
+            // Undo and Clear act once per press. Repeats are swallowed, even after the button
+            // has become disabled, so a held key does not run on into another handler.
+            case Key.Z when modifiers == ModifierKeys.Control
+                            && (args.IsRepeat || comparisonUndo.IsEnabled):
+                if (!args.IsRepeat) UndoComparisonObjectSelection();
+                break;
+            case Key.Delete when modifiers == ModifierKeys.None
+                                 && (args.IsRepeat || comparisonClear.IsEnabled):
+                if (!args.IsRepeat) ClearComparisonObjectSelection();
+                break;
+            case Key.OemOpenBrackets when radiusKeys:
+                StepComparisonBrushRadius(-radiusStep);
+                break;
+            case Key.OemCloseBrackets when radiusKeys:
+                StepComparisonBrushRadius(radiusStep);
+                break;
+            default:
+                return;
+        }
+        args.Handled = true;
+    }
+
+    /// <summary>
+    /// Steps from the whole-pixel radius shown in the label, e.g. 12.7 goes to 13 or 11, and never
+    /// asks for less than 1 px.
+    /// </summary>
+    private void StepComparisonBrushRadius(int step)
+        => comparisonBrushRadius.Value = Math.Max(
+            1.0, Math.Truncate(comparisonBrushRadius.Value) + step);
+
+    /// <summary>
+    /// Publishes only when a selection exists and Undo reports a change; the refresh runs in every
+    /// case.
+    /// </summary>
+    private void UndoComparisonObjectSelection()
+    {
+        if (HasComparisonSelection && comparisonSelection.Undo()) PublishComparisonSelection();
+        RefreshComparisonSelection();
     }
 
     /// <summary>
